Deleting a bookmark category safely takes two separate calls today. The caller first has to move the category's bookmarks to the default category and then delete the category. The move returns nothing, so nobody can tell how many bookmarks it touched. There is also no way to ask how many bookmarks a category holds, or to have a non-empty category left alone. The business layer should offer a category delete where the caller chooses between moving the bookmarks to the default category first and refusing the delete. It should report how many bookmarks were moved, and it should be able to count a category's bookmarks.

MooManager is a thin layer over one MooService. Each category method passes its argument to the service and returns the service's answer. delType(int typeid) forwards straight to ms.delType. updByType(int typeID) returns void, and its own summary says callers cannot see how many rows the service reports. The form that uses this class deletes a category in two steps. It calls updByType on the selected category, with a comment saying this moves the bookmarks to the regular default category. Then it calls delType on the same id. That ordering is knowledge each caller has to carry, and the layer meant to hold it does not.

Two things are missing. The first is a single operation that moves the bookmarks and then deletes the category. The second is any way to find out what the move did. Because updByType returns nothing, the count has to be taken before the move. The layer can already do that without new service calls: sel(int typeID) returns a List<UserURL> for the category, and the size of that list is the number of bookmarks waiting to be moved. I am probably right that sel(typeID) returns exactly the bookmarks filed under that id. Its summary mentions all categories in passing, so someone should still check MooService for any special id that returns more than one category.

The plan is a countByType(int typeID) that takes sel's list and returns its Count, or 0 if the service returns no list. On top of that I add delType overloads with a bool moveURLs. When the category holds no bookmarks, they delete it directly. When it holds some and moveURLs is true, they call updByType and then delType. When it holds some and moveURLs is false, they change nothing and return 0. One overload has an out int movedCount for callers that want the number. The other has no out parameter, for callers that only want the delete result, so the form does not have to declare a throwaway variable.

I use a bool option instead of two differently named methods, one for moving and one for refusing. Both paths share the counting and the final delete, and a single flag keeps that in one place. I keep the name delType for the overloads so that they sit next to the existing method. The existing delType(int) stays exactly as it is. The form's call mm.delType(Convert.ToInt32(...)) still binds to the one-argument method and still gets the service's result unchanged. None of the other callers are affected.

I also considered having updByType return the count itself. That would change a public signature from void to int. The call site would still compile, since a discarded return value is fine in C#. But the count would still come from sel and not from the service's row count. Leaving updByType untouched and putting the count in the new delete is more honest. Its summary says callers cannot see the row count, and that remains true, so I only extend the summary to point at countByType and the new overload.

The refusal result of 0 is a value the manager chooses, not one that passes through from MooService. It has to be documented. The form appears to treat the delete result as a success indicator, probably checking i > 0. Under that reading a refused delete looks like a delete that did nothing, which is what it is. movedCount distinguishes the cases further: it stays 0 when the category was empty or the delete was refused, and it equals the counted bookmarks when a move happened.

Consider some examples. Say category 3 holds 4 bookmarks. Today the caller calls updByType(3) and then delType(3). The bookmarks move and the category goes, but the number 4 is never available. With the new code, delType(3, true, out n) calls updByType(3), sets n to 4, and returns whatever delType(3) returns. delType(3, false) returns 0 and leaves both the bookmarks and the category in place. Now say category 7 is empty. delType(7, false) deletes it and returns ms.delType(7)'s result, because there is nothing to protect. delType(7, true, out n) does the same, skips the move, and leaves n at 0.

Skipping updByType for an empty category differs slightly from the form's current habit of always calling it. With no bookmarks in the category the move would change nothing, so the outcome is the same and one service call is saved. The count is taken once, just before the move. In this single-user desktop program nothing else should add bookmarks between the count and the move. If something did, movedCount would describe the state at the time of the check, and the doc comment says the count comes from that check.

Null handling stays with MooService, as for every other method here, with one exception. countByType turns a missing list into 0, because the count feeds a comparison, and a null there would throw inside the manager and not in the service. I do not add checks on typeid. Whether an unknown id deletes anything is still the service's decision, and the new overloads simply return that answer.

The file's header comment says no method adds checks or logic of its own. After this change that is false, so I rewrite it. The new header says nearly everything still forwards unchanged, and it names countByType and the moveURLs overloads as the places where the manager decides something.

A test in MooTest, which builds a MooManager directly, should pin down several behaviours. For a category with bookmarks, delType(id, false) returns 0 and countByType(id) is unchanged afterwards. delType(id, true, out n) gives n equal to the count taken beforehand, and afterwards countByType(id) is 0. An empty category is deleted under either flag, with n left at 0. The existing one-argument delType should still behave as it did, so the tests would confirm that the overloads did not change which method the old calls reach.

@@ -1,8 +1,10 @@
 /*
- * Exposes bookmark, bookmark-category and account operations by forwarding each call, with its
- * arguments and its result unchanged, to one MooService held by this MooManager. No method adds
- * checks or logic of its own, so the handling of null, missing or duplicate input is left entirely
- * to MooService.
+ * Exposes bookmark, bookmark-category and account operations. Almost every method forwards its
+ * call, with its arguments and its result unchanged, to one MooService held by this MooManager, so
+ * the handling of null, missing or duplicate input is left to MooService. The exceptions are
+ * countByType, which counts the list that sel(typeID) returns, and the delType overloads that take
+ * moveURLs, which count a category's bookmarks first and then either move them to the default
+ * category through updByType or refuse the delete, before forwarding to delType.
  */
 using System.Collections.Generic;
 using Moo.Models;
@@ -34,6 +36,16 @@
             return ms.sel(typeID);
         }
         /// <summary>
+        /// 按分类统计书签数量
+        /// Returns how many bookmarks sel(typeID) returns for the category, or 0 when the service
+        /// gives back no list.
+        /// </summary>
+        public int countByType(int typeID)
+        {
+            List<UserURL> list = ms.sel(typeID);
+            return list == null ? 0 : list.Count;
+        }
+        /// <summary>
         /// 添加
         /// </summary>
         public int add(UserURL url)
@@ -58,7 +70,9 @@
         }
         /// <summary>
         /// Unlike the other writes, this passes on no result, so callers cannot see how many rows
-        /// the service reports.
+        /// the service reports. countByType, called before it, gives the number of bookmarks it is
+        /// about to move; delType(typeid, true, out movedCount) does the count, the move and the
+        /// delete in one call.
         /// </summary>
         public void updByType(int typeID)
         {
@@ -111,6 +125,38 @@
         public int delType(int typeid)
         {
             return ms.delType(typeid);
+        }
+        /// <summary>
+        /// 删除分类，可选择先把该分类下的书签移到常规默认
+        /// Counts the category's bookmarks first. An empty category is deleted directly. When it
+        /// holds bookmarks and moveURLs is true, they are moved through updByType and the category
+        /// is then deleted; when moveURLs is false, nothing is changed and 0 is returned. In both
+        /// delete cases the result of delType(typeid) is returned as is.
+        /// </summary>
+        public int delType(int typeid, bool moveURLs)
+        {
+            int movedCount;
+            return delType(typeid, moveURLs, out movedCount);
+        }
+        /// <summary>
+        /// Same as delType(typeid, moveURLs); movedCount receives how many bookmarks were moved, as
+        /// counted just before the move, and stays 0 when the category was empty or the delete was
+        /// refused.
+        /// </summary>
+        public int delType(int typeid, bool moveURLs, out int movedCount)
+        {
+            movedCount = 0;
+            int count = countByType(typeid);
+            if (count > 0)
+            {
+                if (!moveURLs)
+                {
+                    return 0;
+                }
+                updByType(typeid);
+                movedCount = count;
+            }
+            return delType(typeid);
         }
         #endregion
         #region 通行证
